A turntable task row in the spring festival page only tells the player how far along they are, as a bar and a text such as "2/5". A layout that wants to say "3 to go" or "40%" has nothing to bind to, and would have to take the text apart or round the bar value itself.

Please let the row also offer the amount still missing and a whole-number percentage. The percentage must not read 100 before the target is reached. The existing bar and progress text should stay as they are.

The row publishes progress in two forms. Progress is the current count divided by taskData.Amount and clamped to 0..1, and ProgressStr is the count, capped at the target, followed by a slash and the target. Both suit the present bar and label, but neither is the number a player wants near the end of a task, which is how much is left. Because the subtraction is never done here, a layout would have to parse a display string to get it.

The percentage looks derivable from Progress, but only roughly. For 199 done of 200 the bar value is about 0.995, and a label that rounds this to the nearest whole percent can show 100 while one step is still missing. That is misleading next to a reward the player cannot yet claim. The rounding rule belongs where the raw count and target are both at hand, so that every layout gets the same answer.

I add two int bindings, RemainingAmount and ProgressPercent, in the same property pattern the row already uses. I prefer plain numbers to finished sentences: a phrase like "3 to go" needs a localization key, and I know of no such key. With numbers, the layout or a later text can decide on the wording. I also considered a flag saying that the target is reached, but a remaining amount of zero already says that, so a third binding would only repeat it.

In SetData the capped count is now worked out once, as cappedProgress, and feeds ProgressStr, RemainingAmount and the percentage. ProgressStr keeps exactly its present value, since it is the same Mathf.Min call moved into a local. Capping first also means the remaining amount cannot drop below zero when the player overshoots. The explicit float cast in the Progress line suggests that both the count and the target are ints, so the subtraction probably fits an int binding without conversion; the compiler settles that.

For the percentage I use integer division in a small private helper, GetProgressPercent, rather than flooring Progress times one hundred. Flooring a float can lose a whole percent when the product lands just under the exact value, while integer division rounds down exactly. The multiplication is done in long, so a large collection target cannot overflow before the division brings the result back into range.

Integer division brings one hazard that the present code lacks. The float division does not throw for a target of zero, but an integer division would, and a badly configured row would then break while it is being filled. The helper therefore returns 100 when the target is zero or less. For a target of zero and a count of zero or more, the remaining amount is 0 as well, so the two values agree that nothing is left to do. I leave Progress itself alone in that case, because what the bar shows for such a config is a separate question.

With 2 done of 5, the row today gives a bar of 0.4 and "2/5"; afterwards it gives those same two values plus 3 remaining and 40 percent. With 7 done of 5 it gives a full bar and "5/5" today, and afterwards also 0 remaining and 100 percent. With 199 of 200 the text stays "199/200", and the new values are 1 and 99. Those three cases are what a test should pin down, together with a target of zero, which must fill the row without throwing and yield 0 and 100.

Nothing else has to change for the row to keep working. PopPage_SpringFestActTurntableTask holds these items in a UIBinding.Collection and fetches them by index, and both uses are unaffected by extra bindings. The claim callback keeps its tip and its analytics call. The new numbers stay unseen until a layout binds them, and since they are set in SetData alongside ProgressStr, they refresh exactly when that text does. I also mention them in the header comment, because its list of what SetData fills would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Binds one turntable task row. SetData reads the task's state and progress from the spring
- * festival profile and fills the icon, the texts, the reward and the progress bar. It keeps the
+ * festival profile and fills the icon, the texts, the reward, the progress bar and the numbers
+ * for the amount still missing and the percentage done. It keeps the
  * task so that OnTapReceive can send a blocked request for that task's index. When the request
  * completes, it shows a reward tip at RewardPos and reports the task through
  * GA_SpringFest_ManualTask.
@@ -79,6 +80,24 @@
             get { return _privateProgressStrProperty.GetValue(); }
             set { _privateProgressStrProperty.SetValue(value); }
         }
+        /// <summary>
+        /// How much is still missing to reach the target, 0 once it is reached.
+        /// </summary>
+        private readonly UIBinding.Property<int> _privateRemainingAmountProperty = new UIBinding.Property<int>();
+        public int RemainingAmount
+        {
+            get { return _privateRemainingAmountProperty.GetValue(); }
+            set { _privateRemainingAmountProperty.SetValue(value); }
+        }
+        /// <summary>
+        /// Whole percent done, rounded down, so 100 only shows once the target is reached.
+        /// </summary>
+        private readonly UIBinding.Property<int> _privateProgressPercentProperty = new UIBinding.Property<int>();
+        public int ProgressPercent
+        {
+            get { return _privateProgressPercentProperty.GetValue(); }
+            set { _privateProgressPercentProperty.SetValue(value); }
+        }
         private readonly UIBinding.Vector3Property _privateRewardPosProperty =
             new UIBinding.Vector3Property();
         public Vector3 RewardPos
@@ -107,7 +126,12 @@
             // Progress is clamped to 0..1, and the text caps the current count at the target. For
             // example, 7 done of 5 gives a full bar and "5/5", and 2 of 5 gives 0.4 and "2/5".
             Progress = Mathf.Clamp01((float)currentProgress / taskData.Amount);
-            ProgressStr = $"{Mathf.Min(currentProgress, taskData.Amount)}/{taskData.Amount}";
+            var cappedProgress = Mathf.Min(currentProgress, taskData.Amount);
+            ProgressStr = $"{cappedProgress}/{taskData.Amount}";
+            // Both numbers use the capped count, so 7 done of 5 leaves 0 and gives 100, and
+            // 2 of 5 leaves 3 and gives 40.
+            RemainingAmount = taskData.Amount - cappedProgress;
+            ProgressPercent = GetProgressPercent(cappedProgress, taskData.Amount);
         }
 
         /// <summary>
@@ -127,5 +151,17 @@
                     GA.GameAnalysis.GA_SpringFest_ManualTask(_task);
                 });
         }
+
+        /// <summary>
+        /// Rounds down, so 199 of 200 gives 99 and not 100. A target of 0 or less counts as done.
+        /// </summary>
+        private static int GetProgressPercent(int cappedProgress, int target)
+        {
+            if (target <= 0)
+            {
+                return 100;
+            }
+            return (int)(cappedProgress * 100L / target);
+        }
     }
 }
